A Max or Min computation only reports a number. When the highest outlet pressure across several pumps reaches a rule limit, nothing says which pump is responsible, so the operator has to check every pump by hand. For Max and Min the computation should also say which pump gave the current result, and tell listeners when that changes to another pump. Sum and Average have no single source and should report none. The numeric result and its existing change notification must behave exactly as they do today.

Today `Recompute` walks `Pumps`, collects every meaningful `ValueWithoutUnits` for this data type into a plain `List<float>`, applies Sum, Average, Max or Min, stores the result and raises `OnValueWithoutUnitsChanged`. For Max and Min the result is always one pump's reading. But the list holds only floats, so the link back to the pump is lost when the value is added. The information exists for a moment and then it is thrown away.

That matters because these computations feed rules. A rule on "Max PressureOut" tells the operator that some pump is over the limit, not which one. A computation has no state of its own to inspect. So the natural place to keep the answer is the computation itself, next to `ValueWithoutUnits`.

I want a read-only `ResultPump` property marked `[ScriptIgnore, XmlIgnore]` like `Pumps` and `ValueWithoutUnits`. A `Pump` must not go into the stored Computation element or into the script serializer output, and it is runtime state anyway. It holds the pump whose value produced the last Max or Min result. For Sum and Average it is null, and it is null until a result exists at all. I also want an `OnResultPumpChanged` event, so a display can highlight the pump without comparing references on every value change.

For the event type I considered reusing the `DataPointValueWithoutUnitsChanged` delegate. Its arguments carry a float, which says nothing about a pump. The plain `EventHandler` from `System` is already usable here, and the sender plus the `ResultPump` property give everything a listener needs. I will not add a new delegate or args type for this.

To recover the pump I keep a second list, `sources`, filled in the same loop and at the same moment as `values`, so the two stay parallel by index. After the switch, if `Type` is Max or Min, `values.IndexOf(result)` finds the position of the winning value, and `sources` at that index is the pump. The result comes from the list itself, so the lookup always succeeds. `IndexOf` goes through the default float equality, where NaN equals NaN. So even a NaN result that `Min` propagates still maps to a pump instead of throwing. Ties go to the first pump in `Pumps` order, which is stable and easy to explain, and I note that in the doc comment and in a short code comment.

An alternative is a single list of pump/value pairs, with Max and Min done through ordering. That rewrites the Sum and Average paths for no gain and changes how their results are computed. The parallel list leaves the four existing aggregate lines exactly as they are, which is what I want: the number and its event must not move.

The order of effects matters for listeners. I decide whether the pump changed before assigning, using `ReferenceEquals`, because I do not know whether `Pump` overloads equality and identity is what is meant. Then I set `ValueWithoutUnits` and `ResultPump` and raise `OnValueWithoutUnitsChanged` as before. Only then, if the pump changed, do I raise `OnResultPumpChanged`. A handler for either event therefore sees both properties already up to date. The value event still fires on every recompute that yields a result, exactly as today.

Edge cases. When no pump has a meaningful value, `Recompute` returns early today without touching `ValueWithoutUnits`. `ResultPump` follows the same rule and keeps its last value, so the two stay consistent. Clearing both is a separate question and would change the existing value behaviour, so I leave it. If `Type` holds a value outside the four cases, the `default: return` still exits before anything is stored. If the configurator switches a computation from Max to Sum, the next recompute yields a null pump. Because that differs from the previous one, `OnResultPumpChanged` fires once and listeners can drop their highlight.

An example. Pumps A, B and C report PressureOut 80, 120 and 120 under Max. Today the result is 120 and that is all. With the new lines the result is still 120, and `ResultPump` is B, the first of the tied pumps. Then B drops to 90. Today the result stays 120 and the value event fires. Now it fires too, `ResultPump` becomes C, and `OnResultPumpChanged` follows. The same three pumps under Average give 106.666… today and with the new lines, and `ResultPump` stays null throughout, so no pump event is ever raised.

Callers stay as they are. The configurator creates computations with an object initializer and edits `PumpUniqueIDs`, `Units` and `Type`. The runtime GUI adds each pump to `Pumps` and then calls `Subscribe`. The data point code listens to `OnValueWithoutUnitsChanged`. None of that changes, and nothing is written to the XML, so saved pump collections load as before. I also extend the class summary with one sentence so it no longer describes the computation as a bare number.

A test should pin down several things. Under Max, the highest pump is reported, and the first pump wins a tie. Min reports the lowest pump. Average and Sum report null. `OnResultPumpChanged` fires when the extreme moves to another pump and not when the same pump merely changes value. Finally, the existing average assertions of 100 and 80 still hold unchanged.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A computation over one data type of several pumps: Sum, Average, Max or Min of their values
     /// in the primary unit. Stored as a Computation element of the pump collection; rules refer to
-    /// it by UniqueID.
+    /// it by UniqueID. For Max and Min it also tells which pump gave the result.
     /// </summary>
     public class CompositeDataPoint
     {
@@ -18,6 +18,12 @@
         /// Raised with the new result, in the primary unit, whenever a subscribed value changes.
         /// </summary>
         public event DataPointValueWithoutUnitsChanged OnValueWithoutUnitsChanged;
+
+        /// <summary>
+        /// Raised after OnValueWithoutUnitsChanged when ResultPump has become another pump
+        /// (or null, when the computation stops being a Max or Min).
+        /// </summary>
+        public event EventHandler OnResultPumpChanged;
 
         [XmlAttribute("UniqueID")]
         public string UniqueID { get; set; } = Guid.NewGuid().ToString();
@@ -49,6 +55,13 @@
         [ScriptIgnore, XmlIgnore]
         public float? ValueWithoutUnits { get; private set; }
 
+        /// <summary>
+        /// For Max and Min, the pump whose value gave the last result; when pumps tie, the first
+        /// one in Pumps. Null for Sum and Average, and until a result exists.
+        /// </summary>
+        [ScriptIgnore, XmlIgnore]
+        public Pump ResultPump { get; private set; }
+
         [ScriptIgnore, XmlIgnore]
         public string ShortInfo
         {
@@ -70,12 +83,14 @@
         private void Recompute()
         {
             List<float> values = new List<float>();
+            List<Pump> sources = new List<Pump>();
             foreach (Pump pump in Pumps)
             {
                 DataPoint dp;
                 if (pump.Data.TryGetValue(ID, out dp) && dp.ValueWithoutUnits != null)
                 {
                     values.Add(dp.ValueWithoutUnits.Value);
+                    sources.Add(pump);
                 }
             }
 
@@ -94,8 +109,21 @@
                 default: return;
             }
 
+            Pump resultPump = null;
+            if (Type == CompositeType.Max || Type == CompositeType.Min)
+            {
+                // the first pump holding the extreme value wins a tie
+                resultPump = sources[values.IndexOf(result)];
+            }
+
+            bool pumpChanged = !ReferenceEquals(resultPump, ResultPump);
             ValueWithoutUnits = result;
+            ResultPump = resultPump;
             OnValueWithoutUnitsChanged?.Invoke(this, new DataPointValueWithoutUnitsChangedEventArgs(result));
+            if (pumpChanged)
+            {
+                OnResultPumpChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
